The code that locks a PsiDataTable cannot change its rows while the lock is in force, because the table refuses every caller alike. To update it, the holder must unlock, edit and lock again, and in between anyone else can change rows or take the lock.

Let whoever has the matching lock make row changes for a limited stretch while the table stays locked to all other threads. A wrong lock, an unlocked table or a second overlapping stretch should be refused. Releasing or breaking the lock must end the stretch. Update permission still applies, and callers who never ask for this see no difference.

The lock on this table is a key that opens nothing except the door out. Lock hands back a DataLock, and that object decides whether Unlock succeeds. Row actions never consult it. Each guard in OnRowChanging asks only whether IsLocked is true, and IsLocked asks only whether _dataLock is non-null. OnRowDeleting asks the same question, so the holder is refused exactly like a stranger.

The practical result is a gap in the protection. A holder that wants to correct one row has to call Unlock, make the change and lock again. Between those calls the table is open: another thread can edit it, or take its own lock, and then the original holder's attempt to lock again throws. The lock is meant to keep the content steady for its owner, yet the owner cannot maintain that content without giving the lock up.

What is missing is a way to say that the caller at the guard is the holder. The row events carry a row and an action, not a key, so the key has to be presented beforehand and remembered. I therefore want a call that takes the DataLock, checks it with IsLockedWith, and returns something disposable that marks the stretch in which edits are allowed. A using block then closes it even when an edit throws.

Remembering only a flag would not be enough. If the table simply noted that editing is open, every thread would get through while the holder works, which is the same gap under another name. The scope therefore records the thread that opened it, and the guard compares that with the current thread. The existing permission message already speaks of threads having update permission, so this fits how the class thinks about callers.

I considered temporarily setting _dataLock to null inside the scope and restoring it afterwards. That needs fewer touched guards, but IsLocked would report false and LockedBy would return null in the meantime, and Lock or LockWith from elsewhere would succeed. Restoring the old key would then overwrite somebody else's lock. Leaving _dataLock alone and changing only the question the guards ask avoids all of that.

The new question is IsClosedToCaller: the table is locked, and there is either no scope or one owned by another thread. On an unlocked table it is false, as IsLocked is, and on a locked table with no scope it is true, as IsLocked is. So code that never calls EditWith takes the same branch as before at every guard. The property copies _editScope to a local first, because the holder may dispose its scope on one thread while another is evaluating the condition, and reading the field twice could hit a null.

Take a table where key is the result of Lock(). Today, adding a row on the holder's own thread throws DataLockException with "Rows cannot be added when table is locked." With the new guard, the same add inside using (table.EditWith(key)) finds IsClosedToCaller false and goes past the lock check. IsLocked remains true and LockedBy still returns key throughout.

Now let a second thread change a cell while that scope is open. Today it gets "No changes allowed when table is locked.", and it gets the same exception and text afterwards, since the scope's thread is not its own. Once the holder disposes the scope, _editScope is null again and the holder is refused too, until it opens another.

Passing the lock check must not mean passing the permission check. The header says a table without a lock still throws a plain Exception when the owning PsiDataSet enforces constraints but lacks update permission. Because I change only the condition of the lock test, an action allowed by the scope falls through to that rule just as it would on an unlocked table. The header comment has to say so, since its present wording ties the rule to having no lock. The comment above the commit case also needs mending, because AcceptChanges and RejectChanges will work for the holder inside a scope.

EditWith has three refusals. An unlocked table is tested first, and that order matters: IsLockedWith(null) is true when _dataLock is null, so a null key would otherwise open a scope on a table nobody has locked. I use InvalidOperationException there, because there is no lock to hand to DataLockException. A key that does not match gets a DataLockException carrying the lock actually in force. A second scope while one is open is refused in the same way, echoing "Attempted to lock over lock."

Refusing nested scopes is a choice. Counting depth would let helper methods open their own, but it makes the end of the editing stretch harder to see, and one open scope per table is the easiest rule to reason about. Work that continues on another thread, for instance after an await, will not carry the right to edit with it. That is the strict reading of the promise, and the method's comment should say that the scope belongs to the opening thread.

The lock may also go away while a scope is open. Both Unlock and BreakLock must drop the scope, otherwise the old holder could keep editing after somebody else locks the table. They clear the scope before the lock, so there is no moment when a fresh lock coexists with the stale scope. The disposable then outlives its usefulness, so Dispose clears the field only if it still points at itself. A late Dispose cannot close a scope that a new holder has opened, and calling it twice does nothing.

As far as I know the program, PsiDataSet hands its one lock to a table through LockWith and gives it back through Unlock. Both keep their signatures and results. A scope covers only the table it was opened on, so several tables under one lock each need their own, and a change that cascades into another locked table is probably still refused by that table's guard. ILockForChanges stays as it is, since other types probably implement it and have no such notion.

Tests should pin down an add, a change, a delete, AcceptChanges and RejectChanges succeeding inside a scope and failing right after it is disposed, with IsLocked true throughout. They should also cover a second thread being refused during the scope, the three refusals of EditWith including a null key on an unlocked table, and a missing update permission still throwing inside the scope. The case I care about most is stale state: open a scope, break the lock, lock again, and check that the old scope neither permits edits nor closes a new scope when it is finally disposed.

@@ -3,12 +3,14 @@
  * checks the update permission of the PsiDataSet it belongs to. A caller gets a table from Create,
  * then takes a lock with Lock or LockWith and keeps the returned DataLock as its key for Unlock.
  * While the lock is held, OnRowChanging refuses adds, changes, deletes, commits and rollbacks with
- * a DataLockException. With no lock, the same actions throw a plain Exception when the owning
- * PsiDataSet enforces constraints but lacks update permission. OnRowDeleting repeats the lock
- * check for deletes.
+ * a DataLockException, except on the thread that has an edit scope open. The lock holder opens one
+ * by passing its DataLock to EditWith, and disposes it when the edits are done. With no lock, or
+ * inside that scope, the same actions throw a plain Exception when the owning PsiDataSet enforces
+ * constraints but lacks update permission. OnRowDeleting repeats the lock check for deletes.
  */
 using System;
 using System.Data;
+using System.Threading;
 
 namespace PSI
 {
@@ -25,6 +27,12 @@
         private DataLock _dataLock;
 
         /// <summary>
+        /// The edit scope the lock holder has open, or null when there is none. It never outlives
+        /// the lock: Unlock and BreakLock both clear it.
+        /// </summary>
+        private EditScope _editScope;
+
+        /// <summary>
         /// Private so that tables are made only through Create.
         /// </summary>
         private PsiDataTable()
@@ -36,6 +44,21 @@
         public bool         IsLocked            { get { return _dataLock != null; } }
         public bool         IsSnapShot          { get; private set; }
         public PsiSystemDataModel     SystemDataModel    { get; private set; }
+
+        /// <summary>
+        /// True when the lock forbids the current thread to change rows: the table is locked and
+        /// this thread has no edit scope open on it.
+        /// </summary>
+        private bool IsClosedToCaller
+        {
+            get
+            {
+                // Read the field once; the holder may end its scope while another thread is here.
+                EditScope editScope = _editScope;
+
+                return IsLocked && (editScope == null || !editScope.IsOwnedByCaller);
+            }
+        }
         
         public static PsiDataTable Create(string name)
         {
@@ -49,9 +72,38 @@
 
         /// <summary>
         /// Clears any lock without checking who holds it, unlike Unlock, which needs the matching
-        /// lock object.
-        /// </summary>
-        public void       BreakLock               ()                 { _dataLock = null; }
+        /// lock object. An open edit scope ends with the lock.
+        /// </summary>
+        public void       BreakLock               ()                 { _editScope = null; _dataLock = null; }
+        /// <summary>
+        /// Lets the lock holder change rows while the table stays locked to everyone else. The
+        /// right to edit belongs to the calling thread and lasts until the returned object is
+        /// disposed or the lock is released or broken. Only one scope can be open at a time, and
+        /// the update permission of the owning PsiDataSet is still checked inside it.
+        /// </summary>
+        public IDisposable EditWith               (DataLock dataLock)
+        {
+            // Checked first, because IsLockedWith(null) is true for an unlocked table.
+            if (!IsLocked)
+            {
+                throw new InvalidOperationException("Attempted to edit with a lock when table is not locked.");
+            }
+
+            if (!IsLockedWith(dataLock))
+            {
+                throw new DataLockException(_dataLock, "Attempted to edit with a lock that does not hold the table.");
+            }
+
+            if (_editScope != null)
+            {
+                throw new DataLockException(_dataLock, "Attempted to edit over edit.");
+            }
+
+            EditScope result = new EditScope(this);
+            _editScope = result;
+
+            return result;
+        }
         public bool       IsLockedWith            (DataLock dataLock){ return _dataLock == dataLock; }
         /// <summary>
         /// Throws if a lock is already held; otherwise makes a new DataLock and returns it, and
@@ -72,6 +124,8 @@
         {
             if (IsLockedWith(dataLock))
             {
+                // The scope goes first, so that it can never be in force under a later lock.
+                _editScope = null;
                 _dataLock = null;
                 return true;
             }
@@ -97,7 +151,7 @@
                 // EnforceConstraints is true. A table outside a data set, or in one with
                 // EnforceConstraints off, skips it.
                 case DataRowAction.Add:
-                    if (IsLocked)
+                    if (IsClosedToCaller)
                     {
                         throw new DataLockException(LockedBy(), "Rows cannot be added when table is locked.");
                     }
@@ -109,7 +163,7 @@
                     }
                     break;
                 case DataRowAction.Change:
-                    if (IsLocked)
+                    if (IsClosedToCaller)
                     {
                         throw new DataLockException(LockedBy(), "No changes allowed when table is locked.");
                     }
@@ -121,7 +175,7 @@
                     }
                     break;
                 case DataRowAction.Delete:
-                    if (IsLocked)
+                    if (IsClosedToCaller)
                     {
                         throw new DataLockException(LockedBy(), $"No changes allowed when table is locked.");
                     }
@@ -133,9 +187,10 @@
                     }
                     break;
                 // Commit and rollback are also blocked while locked, so AcceptChanges and
-                // RejectChanges fail on a locked table.
+                // RejectChanges fail on a locked table unless the holder calls them inside its
+                // edit scope.
                 case DataRowAction.Commit:
-                    if (IsLocked)
+                    if (IsClosedToCaller)
                     {
                         throw new DataLockException(LockedBy(), $"Commit not allowed when table is locked.");
                     }
@@ -147,7 +202,7 @@
                     }
                     break;
                 case DataRowAction.Rollback:
-                    if (IsLocked)
+                    if (IsClosedToCaller)
                     {
                         throw new DataLockException(LockedBy(), $"Rollback not allowed when table is locked.");
                     }
@@ -171,13 +226,44 @@
 
         protected override void OnRowDeleting(DataRowChangeEventArgs e)
         {
-            // Deletes are refused here too while locked; this method checks only the lock, and the
-            // permission check for deletes is in OnRowChanging.
-            if (IsLocked)
+            // Deletes are refused here too while locked, except inside the holder's edit scope;
+            // this method checks only the lock, and the permission check for deletes is in
+            // OnRowChanging.
+            if (IsClosedToCaller)
             {
                 throw new DataLockException(LockedBy(), "Rows cannot be deleted when table is locked.");
             }
             base.OnRowDeleting(e);
+        }
+
+        /// <summary>
+        /// The stretch in which one thread may change the rows of a locked table. Made only by
+        /// EditWith, after the caller has shown the matching lock.
+        /// </summary>
+        private sealed class EditScope : IDisposable
+        {
+            private readonly PsiDataTable _table;
+            private readonly Thread       _thread;
+
+            public EditScope(PsiDataTable table)
+            {
+                _table  = table;
+                _thread = Thread.CurrentThread;
+            }
+
+            public bool IsOwnedByCaller { get { return _thread == Thread.CurrentThread; } }
+
+            /// <summary>
+            /// Ends the scope. Does nothing when the scope has already ended with its lock, so a
+            /// late call cannot close a scope that a later holder has opened.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_table._editScope == this)
+                {
+                    _table._editScope = null;
+                }
+            }
         }
     }
 }
